A dash that runs into something does not end cleanly. If the obstacle gives way while the attack clip plays, the push starts again mid-attack. If the player trembles against the obstacle, the push may never end, and a dash begun at the world origin never moves. The push should end once and stay ended until the next dash. It should stop after about a tenth of a second without real progress in the dash direction, rather than after one still tick, and a blocked player should then stand still. Full-length dashes keep their reach and follow-through.

The push is decided afresh on every FixedUpdate by one condition: the player is within dashDistance of _initPos, and _lastPos differs from the current position. When it holds, the state pushes; when it fails, the state goes to the attack part. Nothing in that condition remembers that the push has already ended. _startAttack only records that the caps were switched, and the condition never consults it.

That matters because of how _lastPos is refreshed. LateUpdate copies the position only while _startedMoving is true, and the else branch sets that flag to false. So once the player is stopped, _lastPos freezes at the place of the stop. From then on, any shift the comparison can register makes the condition true again, as long as the player is still within the dash distance.

Take a dash from (5, 0, 0) along (0, 0, 1) with a dashDistance of 10, and something solid that stops the player at (5, 0, 3). Under the present lines the next tick finds the position equal to _lastPos, removes DASH_START and adds DASH_ATTACK. If the obstacle then gives way and the player slides to (5, 0, 3.2), the distance is 3.2 and the positions differ. The push branch runs again with the attack cap already set, and the clip check is skipped for as long as that lasts.

The shift is easy to come by, because direction is not cleared when the push ends. The existing comment says as much: it keeps its last value until a clip finishes. A blocked player therefore probably keeps leaning on the obstacle at dash speed through the attack clip, and moves the moment there is room.

The same comparison fails the other way too. If the player trembles between z = 2.99 and z = 3.01 against that obstacle, successive positions differ and the distance stays near 3, so neither half of the condition ends the push. Any motion counts as advancing, including motion sideways or backwards, although the dash has a stored direction that says what advancing should mean.

The third weakness is the starting value. Wake sets _lastPos to zero so that the first tick passes, and its comment admits the exception. With _initPos at (0, 0, 0), the first tick compares zero with zero, takes the else branch and starts the attack without ever assigning direction. All three faults come from judging progress by comparing two raw positions, so I want to replace that test rather than patch each case.

I settle on a single flag, _pushing, set in Wake and cleared in one place when the push ends. It takes over from both _startAttack and _startedMoving, which describe overlapping halves of the same fact. An enum with a phase for each clip is the other obvious shape, but _currentAnim already steps through the clips and does that job well enough. A second record of the same thing would only be something to keep in step.

For progress I measure the dot product of the offset from _initPos with dashDirection, which Wake normalises, so the result is a distance along the dash. HasStalled keeps the best value so far and the time since it last grew by at least 0.05. Once that time reaches 0.1 seconds, the push is blocked. Starting from a best value of zero works at any world position, so the origin stops being special.

The tolerance is deliberate. Today a single still tick is enough to end the push, and with a one-way flag a false stop could no longer correct itself. A brief snag should not cost the player the dash. The price is that a dash into a solid wall presses on it for about a tenth of a second before the attack clip begins. With a fixed step of 0.02 that is five or six ticks, depending on float rounding. The two thresholds together ask for roughly half a unit per second, which a tuned dash speed probably exceeds by a wide margin; that is worth checking against the configured values.

I keep the range test as the straight-line distance from _initPos with the same inclusive bound. Measuring range along the dash direction as well would look tidier, but it would let a dash that slides along a wall travel further than it does now. Sliding at a shallow angle still gains ground and goes on until the range runs out. Scraping along a wall met almost head-on gains too little and now counts as blocked, which seems right to me.

When the push ends, the two causes need different treatment. A dash that covered its distance keeps direction as it is, so the follow-through into the attack clip stays. A blocked dash clears direction, because otherwise a one-way flag alone would still let the player shoot forward when the obstacle moves, this time with no range check at all. The range result already tells the two apart: if the player is still in range when the push ends, it was stopped short.

In the example, the new lines see the advance hold at 3 while the stall time climbs to 0.1. Then _pushing becomes false, direction becomes zero and the caps switch once. A later shift to z = 3.2 finds _pushing false and only reaches the clip check. The trembling case ends the same way, since 3.01 is not 0.05 beyond a best value of about 3. From the origin, the first tick adds one step of stall time and pushes normally.

LateUpdate loses its only job, because progress is sampled in FixedUpdate, where elapsed time comes in even steps and a slow frame cannot swallow the allowance in one go. I leave the override in place but empty. It does not call the base version today, and dropping it would quietly let that version run during a dash, with effects I would have to check first. PlayerStateMaster adds the state with new Dash(), so one instance probably serves every dash, and Wake has to reset the flag, the best advance and the stall time each time.

A test should pin down a blocked dash whose obstacle is removed during the attack clip: the player stays put, and DASH_START does not come back. It should also cover a position that trembles by a hundredth, a start at the origin, a single still tick that does not end the push, and an open dash that ends just past dashDistance with direction unchanged. One check outside these lines remains: whether a jump taken out of a blocked dash relies on the old direction value.

@@ -11,16 +11,22 @@
 public class Dash : BaseState {
   private DashStats _ds;
   private Vector3 _initPos;
-  private Vector3 _lastPos;
   public Vector3 dashDirection;
-  private bool _startAttack;
+  // True from Wake until the push ends. Only the next Wake sets it again.
+  private bool _pushing;
+  // Furthest distance gained along dashDirection, measured from _initPos.
+  private float _bestAdvance;
+  // Time since _bestAdvance last grew.
+  private float _stallTime;
+  // Smallest gain that counts as moving on, and how long the push may go without one.
+  private const float MIN_ADVANCE = 0.05f;
+  private const float STALL_TIME = 0.1f;
   private string[] _animNames = new string[]{"dashAttack", "dashEnd"};
   private int[] _caps = new int[]{(int)Caps.DASH_ATTACK, (int)Caps.DASH_END};
   private int _currentAnim;
   private LegoCharacterProps _lcp;
   private List<Collider> ignoredColliders;
   private GameObject cannonbalHalo;
-  private bool _startedMoving;
   
   public override void Awake() {
     base.Awake();
@@ -64,11 +70,11 @@
     dashDirection.Normalize();
     _initPos = player.transform.position;
     _actionMatcher.matchCaps.Add((int)Caps.DASH_START);
-    _startAttack = false;
+    _pushing = true;
     _currentAnim = 0;
-    // A zero _lastPos lets the first tick pass the movement check unless the player is at the
-    // origin.
-    _lastPos = Vector3.zero;
+    // Progress is relative to _initPos, so the dash works from any position, the origin included.
+    _bestAdvance = 0f;
+    _stallTime = 0f;
     
     ignoredColliders.Clear();
     
@@ -76,7 +82,6 @@
     if(cannonbalHalo != null)
       cannonbalHalo.SetActiveRecursively(true);
     SoundManager.PlaySound(player.transform.position, SndId.SND_DASH_ATTACK) ;
-    _startedMoving = false;
   }
   
   public override void Sleep() {
@@ -91,10 +96,10 @@
   }
   
   public override void FixedUpdate() {
-    // The second condition ends the push once position stops changing between ticks, for example
-    // against a wall. _lastPos is only refreshed while moving.
-    if(Vector3.Distance(_initPos, player.transform.position) <= _ds.dashDistance && _lastPos != player.transform.position) {
-      _startedMoving = true;
+    // The push ends once the player leaves the dash distance or stops gaining ground, for example
+    // against a wall. It does not resume, because _pushing then stays false until the next Wake.
+    bool inRange = Vector3.Distance(_initPos, player.transform.position) <= _ds.dashDistance;
+    if(_pushing && inRange && !HasStalled()) {
       direction = dashDirection * _ds.dashSpeed;
       // CHEAP HIT FIX              
       Collider[] colliders = Physics.OverlapSphere(player.transform.position, 2f);
@@ -110,14 +115,11 @@
       }
     }
     else {
-      _startedMoving = false;
       // ANIM COMPLETE, CHANGE STATE
-      if(!_startAttack) {
-        _startAttack = true;
+      if(_pushing) {
         // Entered once, when the push ends. Later ticks wait on the attack clip, then the end
-        // clip. The shared direction keeps its last value until a clip finishes and clears it.
-        _actionMatcher.matchCaps.Remove((int)Caps.DASH_START);
-        _actionMatcher.matchCaps.Add((int)Caps.DASH_ATTACK);
+        // clip. A push that ends while still in range was stopped short by something.
+        EndPush(inRange);
       }
       else {
         float animLength = _actionMatcher.avatarAnimation[_animNames[_currentAnim]].length;
@@ -147,11 +149,41 @@
     }
   }
   
+  // Tracks how far the player has come along dashDirection. Returns true once STALL_TIME passes
+  // without a gain of MIN_ADVANCE. Sideways or backward motion is no gain, so trembling against an
+  // obstacle does not keep the push alive. Call it once per fixed tick.
+  private bool HasStalled() {
+    float advance = Vector3.Dot(player.transform.position - _initPos, dashDirection);
+    if(advance >= _bestAdvance + MIN_ADVANCE) {
+      _bestAdvance = advance;
+      _stallTime = 0f;
+      return false;
+    }
+    
+    _stallTime += Time.fixedDeltaTime;
+    return _stallTime >= STALL_TIME;
+  }
+  
+  // Closes the push for the rest of this dash and hands over to the attack clip.
+  private void EndPush(bool blocked) {
+    _pushing = false;
+    
+    // A dash that covered its distance carries its speed into the attack clip, until a clip
+    // finishes and clears the shared direction. A blocked one stops here, so that the player does
+    // not shoot forward when the obstacle gives way.
+    if(blocked) {
+      direction = Vector3.zero;
+    }
+    
+    _actionMatcher.matchCaps.Remove((int)Caps.DASH_START);
+    _actionMatcher.matchCaps.Add((int)Caps.DASH_ATTACK);
+  }
+  
+  // Empty on purpose. The push is measured in FixedUpdate, and the base version does not run
+  // during a dash.
   public override void LateUpdate() {
-    if(_startedMoving) {
-      _lastPos = player.transform.position;
-    }
-  }
+  }
+  
   public void OnCollide(Collider c) {
     if(player != c.gameObject) {
       if(_lcp == null) {
